There is no way to find out whether a custom change, or a refresh of items from paths, would leave condition content valid without first making it on the live content. Validating can itself alter state, so even asking has side effects. Callers should be able to ask this ahead of time for both kinds of change, holding only the read lock. They should get the validity, the error text and the outcome of the change itself. Neither the content nor the proposed change may be altered, and existing implementations must keep compiling.

The interface offers all the pieces of a check but no safe way to combine them. ChangeContextDataCustomInLock and RefreshContextDataFromPathsInLock alter the instance they are called on and are documented as running under the write lock of ConditionEvalCtx. Validate reports on whatever the instance holds at that moment. So the only direct way to learn whether a change gives valid content is to make it and then look, and by then other readers can meet the bad content as soon as the lock is released.

The type comment adds a second trap: the object can change its state when it is validated. It calls the method IsValidate, while the member is Validate, so I correct the name where I point readers to the new check. Because of that side effect, calling Validate on the live instance under a read lock is not harmless either. Whatever I add has to keep both the change and the validation away from the shared object.

Copy already promises an instance independent of the original, and that is the natural base. I take a copy, apply the change to it, validate it and let it go. The other way would be to apply the change to the live content and roll it back on failure, but that needs the write lock, and nothing in the interface describes an undo. Adding members to the interface is also wrong here, since each existing implementation would then have to supply them. Two extension methods built only on present members, one per kind of change, give the feature to every implementation unchanged.

The proposed change needs the same care as the content. ConditionEvalCtx passes data.GetDataItemsCustomInReadLock() straight into ChangeContextDataCustomInLock, and an implementation may well keep those item objects. If the preview did that with the original items, validating the preview could alter items the caller means to apply for real a moment later. So the new methods take the whole change object and read the items from a copy of it. The price is two copies per check, which I accept for a question asked before a change.

Suppose an implementation accepts only numbers, the live content holds "40", and the change carries "abc". Today the live content has to become "abc" before Validate can return false with its text. With the new check only the copy becomes "abc"; the caller gets false and the same text, and the live content still holds "40". If the change carries "45" instead, the check returns true and the live content is still "40" until the caller really makes the change.

One edge case is a change that the content refuses. The copy then probably stays as it was and may validate happily, so true alone would mislead. I hand the Result back through an out parameter and say in the comment that the return value speaks of the content only. I do not interpret the Result myself, because what counts as failure is for the caller to judge. The comments on the two changing methods also have to admit a private copy without the write lock; whether any implementation asserts that lock still has to be checked.

Tests should pin down, for the custom change and the path refresh alike, that a valid and an invalid change return the right value and text, and that the live content and the change object are the same before and after. An implementation whose Validate alters its items is the most telling fixture, since it fails if either copy is skipped. A refused change should show its Result in changeResult whatever the return value is.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stateful object representing state of condition content.
     /// 
-    /// ConditionEvalCtxData can change its state when IsValidate is called.
+    /// ConditionEvalCtxData can change its state when Validate is called.
+    /// To check a change before it is made, use ConditionEvalCtxDataPreview, which leaves this instance as it is.
     /// Contiens one or more items of type IConditionEvalCtxDataItem
     /// </summary>
     public interface IConditionEvalCtxData : IJsonType
@@ -24,10 +25,12 @@
         IEnumerable<IConditionEvalCtxDataItem> GetDataItemsAllInUpgradableLock(ReaderWriterLockSlim upgradableLock);
         /// <summary>
         /// Used when calling ChangeContextDataCustomInReadLock by method ChangeContextDataCustom of controller.
+        /// Also used by ConditionEvalCtxDataPreview, on a private copy.
         /// </summary>
         IEnumerable<IConditionEvalCtxDataItem> GetDataItemsCustomInReadLock();
         /// <summary>
         /// Used when calling RefreshContextDataFromPathsInLock by parent method
+        /// Also used by ConditionEvalCtxDataPreview, on a private copy.
         /// </summary>
         IEnumerable<IConditionEvalCtxDataItem> GetDataItemsFromPathInReadLock();
         /// <summary>
@@ -39,15 +42,15 @@
         /// </summary>
         bool Validate(out string errorMessage);
         /// <summary>
-        /// Runs under the write lock of ConditionEvalCtx.
+        /// Runs under the write lock of ConditionEvalCtx, or without it on a private copy.
         /// </summary>
         Result ChangeContextDataCustomInLock(IEnumerable<IConditionEvalCtxDataItem> data, ChangeContextDataType changeType);
         /// <summary>
-        /// Runs under the write lock of ConditionEvalCtx.
+        /// Runs under the write lock of ConditionEvalCtx, or without it on a private copy.
         /// </summary>
         Result RefreshContextDataFromPathsInLock(IEnumerable<IConditionEvalCtxDataItem> data);
         /// <summary>
-        /// The copy must be independent of this instance.
+        /// The copy must be independent of this instance, items included: changing or validating it must not show here.
         /// </summary>
         IConditionEvalCtxData Copy();
 
@@ -56,4 +59,36 @@
         /// </summary>
         IEnumerable<IConditionEvalCtxDataItem> GetItemsCopyToAcknowledgeInReadLock(Predicate<IConditionEvalCtxDataItem> predicate);
     }
+
+    /// <summary>
+    /// Checks what a change would do to condition content before it is made.
+    /// Works on copies only, so neither the content nor the change alters its state.
+    /// The returned value speaks of the content only, the outcome of the change itself is in changeResult.
+    /// </summary>
+    public static class ConditionEvalCtxDataPreview
+    {
+        /// <summary>
+        /// Tells if the content would be valid after a change by the custom items of change.
+        /// The caller must hold at least the read lock.
+        /// </summary>
+        public static bool ValidateCustomChangeInReadLock(this IConditionEvalCtxData ctxData, IConditionEvalCtxData change,
+            ChangeContextDataType changeType, out Result changeResult, out string errorMessage)
+        {
+            IConditionEvalCtxData preview = ctxData.Copy();
+            changeResult = preview.ChangeContextDataCustomInLock(change.Copy().GetDataItemsCustomInReadLock(), changeType);
+            return preview.Validate(out errorMessage);
+        }
+
+        /// <summary>
+        /// Tells if the content would be valid after a refresh by the path items of change.
+        /// The caller must hold at least the read lock.
+        /// </summary>
+        public static bool ValidateRefreshFromPathsInReadLock(this IConditionEvalCtxData ctxData, IConditionEvalCtxData change,
+            out Result changeResult, out string errorMessage)
+        {
+            IConditionEvalCtxData preview = ctxData.Copy();
+            changeResult = preview.RefreshContextDataFromPathsInLock(change.Copy().GetDataItemsFromPathInReadLock());
+            return preview.Validate(out errorMessage);
+        }
+    }
 }
